The values that make up the ticket discount notice in the product dialog (text, test automation id, colors, image and visibility states) are spread across four spots of the dialog's view model contract, between unrelated buying and terms members. A reader cannot see what the notice consists of, and a view that draws only the notice must depend on the whole dialog. Please give these values one small, self-contained contract that the dialog's contract still includes. Names, types and accessors stay, and existing callers compile unchanged. Only reflection over the dialog contract's own declared members would notice.

The product dialog contract describes one visual element, the ticket discount notice, through seven properties that do not stand together. TicketDiscountInformationImage sits next to ProductImage, the text and its test automation id follow KeepCurrentTimeUpToDate, the two visibility states surround OpenTermsInfoCommand and TermsInfoVisibility, and the two colors come between OnParametersChanged and ShoppingCartImageColor. Only the shared name prefix says that they belong together.

The cause is that IProductDisplayViewModel extends nothing but IViewModel, so every element of the dialog lands in the same flat list, and members are placed by kind or by convenience. For the notice this has a concrete cost. It has two visibility states, one for the notice and one for its image, and they are easy to confuse when the image they concern is declared far away. It also mixes settable and read-only members: text, colors and visibility states can be assigned, while the image and the test automation id cannot, and that split is hard to see while the members are scattered.

I want to move the seven properties into a small interface of their own, ITicketDiscountInformationDisplay, and let IProductDisplayViewModel extend it beside IViewModel. Simply reordering the properties inside the big interface would help the reader, but a control that draws only the notice would still have to accept the complete dialog view model. Bundling the values into a model object behind a single property would be tidier still, but it would change how callers reach each value and would break assignments that work today. Interface inheritance gives the grouping and the narrower dependency without touching a single member name.

The new contract holds values only. How the text, colors and visibility are worked out is the view model's business, and a consumer that merely renders the notice has no use for it. I also keep the new interface free of IViewModel, because extending it would pull general view model concerns into something meant to be narrow. The price is that the narrow type promises no change notification by itself; a control that needs to observe updates still has to get that from the view model object, probably through what IViewModel brings.

For callers the member lookup is what matters. Take code that holds an IProductDisplayViewModel and assigns "10 % off" to TicketDiscountInformation. Today the compiler finds the setter on that interface directly; afterwards it finds the same property, with the same string type and the same setter, on the inherited interface. The assignment reaches the same implementing property in both cases. An attempt to assign TicketDiscountInformationImage is rejected before and after, since it keeps only its getter.

The one visible difference is reflection. Asking typeof(IProductDisplayViewModel) for GetProperty("TicketDiscountInformation") returns the property today and returns null afterwards, because reflection on an interface type does not include members of the interfaces it extends. Bindings that resolve against the runtime object are not affected, as the concrete class still carries the property. I consider that acceptable, but a search for reflection over this interface is worth doing before the change goes in.

On the implementing side, ProductDisplayViewModel is a partial class whose parts name IProductDisplayViewModel, so it picks up the new interface through it and needs no change to its base list. Public properties satisfy the inherited members implicitly. Only an explicit implementation qualified with IProductDisplayViewModel for one of these seven would stop compiling, which is unlikely for bindable properties but still has to be checked. BundleTicketViewModel and FavouriteTicketsViewModel resolve the dialog through GetService with IProductDisplayViewModel, and that type keeps its name, so their registration is not involved.

Most of the safety comes from the compiler: if a property were lost or its accessors changed, implementers or callers would probably fail to build. A useful small test would set the text, both colors and both visibility states through a reference typed as the narrow interface and read them back through IProductDisplayViewModel on the same object. That pins down that the two contracts describe one set of values and not two.

@@ -28,7 +28,32 @@
 
 namespace Ralranor.App.Common.ProductPresentation.ProductDialog
 {
-    public interface IProductDisplayViewModel : IViewModel
+    /// <summary>
+    /// The presentation values of the ticket discount information: its text, colors, image and
+    /// visibility states. It holds values only; working them out stays with the view model.
+    /// </summary>
+    public interface ITicketDiscountInformationDisplay
+    {
+        /// <summary>
+        /// Settable, like the colors and visibility states below; the image and the test
+        /// automation id are read-only.
+        /// </summary>
+        string TicketDiscountInformation { get; set; }
+
+        string TicketDiscountInformationTestAutomationId { get; }
+
+        IColor TicketDiscountInformationTextColor { get; set; }
+
+        IColor TicketDiscountInformationBackgroundColor { get; set; }
+
+        VisibilityState TicketDiscountInformationVisibility { get; set; }
+
+        IImage TicketDiscountInformationImage { get; }
+
+        VisibilityState TicketDiscountInformationImageVisibility { get; set; }
+    }
+
+    public interface IProductDisplayViewModel : IViewModel, ITicketDiscountInformationDisplay
     {
         /// <summary>
         /// Settable as a whole, so a caller can replace the entire parameter set;
@@ -57,8 +82,6 @@
 
         ButtonColorsModel CartButtonColorsRelational { get; }
 
-        IImage TicketDiscountInformationImage { get; }
-
         IImage ProductImage { get; }
 
         IImage AddCartButtonImg { get; }
@@ -113,10 +136,6 @@
 
         bool KeepCurrentTimeUpToDate { get; set; }
 
-        string TicketDiscountInformation { get; set; }
-
-        string TicketDiscountInformationTestAutomationId { get; }
-
         /// <summary>
         /// Read-only here, as are the three flags after it for adding to the cart and for raising
         /// or lowering the ticket amount.
@@ -129,13 +148,9 @@
 
         bool IsTicketSubtractEnabled { get; }
 
-        VisibilityState TicketDiscountInformationVisibility { get; set; }
-
         ICommand OpenTermsInfoCommand { get; }
 
         VisibilityState TermsInfoVisibility { get; }
-
-        VisibilityState TicketDiscountInformationImageVisibility { get; set; }
 
         ICommand BuyTicketCommand { get; }
 
@@ -156,10 +171,6 @@
         Task LoadSelectedPayMethodAsync(bool offline);
 
         Task OnParametersChanged();
-
-        IColor TicketDiscountInformationTextColor { get; set; }
-
-        IColor TicketDiscountInformationBackgroundColor { get; set; }
 
         IColor ShoppingCartImageColor { get; }
 
